The rewarded-ad wrapper carries more ceremony than its behaviour needs. The two listener callbacks that request a new ad after playback, and the pause, resume and destroy forwarders, are each four-line blocks that differ only in one call. A public Dispose hides the inherited one with `new` but only calls the base, and needs a comment to explain why it exists. The fields are never meant to change after construction, yet nothing says so. I want the class reduced to what it actually does, with no change in behaviour for any caller.

The class holds two fields, `rewardedVideoAd` and `_context`, and implements the listener interface on itself. Most of its members are thin. `OnRewardedVideoAdClosed` and `OnRewardedVideoCompleted` each contain a single `LoadRewardAd()` call wrapped in a full brace block. `Pause`, `Resume` and `OnDestroy` each make one call on `rewardedVideoAd` with `_context` and nothing else. At the end of the class sits `public new void Dispose()`, whose body is only `base.Dispose()`, with a doc comment explaining that `new` hides the inherited method rather than overriding it.

That Dispose is the clearest problem. It adds nothing. Through a `RewardedViewAd` reference it runs `base.Dispose()`. Through a `Java.Lang.Object` or `IDisposable` reference the inherited method runs directly. The outcome is the same either way. A reader still has to stop and check whether `new` changes the disposal path, and the comment exists only to warn about that. Without the member, `rewarded.Dispose()` on a `RewardedViewAd` reference binds to the public inherited Dispose, which is exactly what the base call reached. Every existing call therefore still compiles and does the same thing. I will not replace it with an override of the protected `Dispose(bool)`. That would bring in real disposal behaviour, and this is meant to be a pure simplification.

For the forwarders and the two reload callbacks, I will use expression-bodied members. Each one becomes a single line, such as `public void Pause() => rewardedVideoAd.Pause(_context);` or `public void OnRewardedVideoAdClosed() => LoadRewardAd();`. Put this way, the reload-on-close and reload-on-complete handlers visibly do the same thing. The three lifecycle methods also read as the matching set they are.

I considered having the two reload callbacks share a third private helper. But `LoadRewardAd` already is that helper, and another layer would only rename it. I also considered collapsing the empty callbacks, like `OnRewardedVideoAdLoaded` and `OnRewardedVideoStarted`, onto one line each. They already read as trivial, so I am leaving them alone. Keeping the change to the members that delegate keeps it focused.

The fields become `readonly`. They are probably only assigned in the constructor. If any other assignment exists, the compiler will reject it, so `readonly` checks that assumption as well as documenting it. It also makes clear that the object wraps one ad instance for one context for its whole life. That matters because `Pause`, `Resume` and `OnDestroy` all depend on `_context` being the same context the ad was created with.

Names and signatures stay as they are. The program creates the object with `new RewardedViewAd(Application.Context)` and then calls `Pause()`, `Resume()` and `OnDestroy()` on it. All three keep their names, their `public void` signatures and their single call, so those uses compile unchanged and reach the same ad methods. The listener methods keep the exact signatures the Java interface binding expects. An expression body changes nothing about how they are exposed.

Two examples show the behaviour is unchanged. Calling `rewarded.Pause()` today runs `rewardedVideoAd.Pause(_context)` inside a block, and afterwards it runs the same call from the expression body, with the same argument and no return value. When the SDK invokes `OnRewardedVideoCompleted`, both versions call `LoadRewardAd()` exactly once. Any guard on `IsLoaded` probably lives inside that method and is untouched, so it applies as before. Calling `rewarded.Dispose()` before the change goes through the hiding method into `base.Dispose()`, and afterwards it goes straight to the inherited method, with the same single disposal.

A test only needs to pin down what callers depend on. Constructing the object and calling `Pause`, `Resume` and `OnDestroy` in sequence should still succeed. Calling `Dispose()` on a `RewardedViewAd`-typed variable should still compile and release the Java peer. The header comment describes construction, reloading and the lifecycle forwarders, all of which remain true. The only comment that becomes stale is the Dispose doc comment, and it goes away with the member it described.

@@ -16,8 +16,8 @@
 {
     public class RewardedViewAd : Java.Lang.Object, IRewardedVideoAdListener
     {
-        IRewardedVideoAd rewardedVideoAd;
-        Context _context;
+        readonly IRewardedVideoAd rewardedVideoAd;
+        readonly Context _context;
 
         public RewardedViewAd(Context context)
         {
@@ -48,10 +48,7 @@
             var amount = reward.Amount;
         }
 
-        public void OnRewardedVideoAdClosed()
-        {
-            LoadRewardAd();
-        }
+        public void OnRewardedVideoAdClosed() => LoadRewardAd();
 
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
@@ -69,36 +66,16 @@
         {
         }
 
-        public void OnRewardedVideoCompleted()
-        {
-            LoadRewardAd();
-        }
+        public void OnRewardedVideoCompleted() => LoadRewardAd();
 
         public void OnRewardedVideoStarted()
         {
         }
 
-        public void Pause()
-        {
-            rewardedVideoAd.Pause(_context);
-        }
+        public void Pause() => rewardedVideoAd.Pause(_context);
 
-        public void Resume()
-        {
-            rewardedVideoAd.Resume(_context);
-        }
+        public void Resume() => rewardedVideoAd.Resume(_context);
 
-        public void OnDestroy()
-        {
-            rewardedVideoAd.Destroy(_context);
-        }
-        /// <summary>
-        /// The new modifier hides the inherited Dispose rather than overriding it, so this method
-        /// runs only when called through a RewardedViewAd-typed reference; it just calls the base.
-        /// </summary>
-        public new void Dispose()
-        {
-            base.Dispose();
-        }
+        public void OnDestroy() => rewardedVideoAd.Destroy(_context);
     }
 }
